When a PropertyChanged subscriber throws while a plugin sets ResponseDetail or Result, or stores a response data value, the later subscribers are never told. The setting code gets the subscriber's bare exception, with no hint of what was being set or that the value was kept. Every subscriber should be notified regardless. The failure should still reach the setting code, but as a single InvalidOperationException that says what was set, how many subscribers failed and which ones, with the first original exception as its inner exception. Notification without failures stays as it is.

The response is where a plugin records how an action went, and the setters do two jobs in one step: they store the value and then tell whoever is listening. The store comes first, in ResponseDetail, in Result and in SetResponseDataValue alike. By the time a listener runs, the outcome is already recorded, and anything that goes wrong afterwards is a problem with the listener, not with the response.

The present OnPropertyChanged does not keep those two things apart. It invokes the event as one multicast call. A multicast delegate runs its targets in order and stops at the first one that throws, so the exception leaves OnPropertyChanged, then the setter, and lands in the code that was only trying to report a result. Subscribers further along the list never hear of the change, although the new value is in place and they are now out of date.

Take a response with two subscribers where the first throws a FormatException with the message "bad value", and set Result to ActionResult.Handled. Under the present lines the field becomes Handled, the first subscriber throws, the second is never called, and the setter ends with a FormatException saying "bad value". Nothing in that message mentions Result, the value, or that it was kept. A plugin author reading it would reasonably suspect their own assignment.

Under the new lines the same assignment calls both subscribers. The setter then throws an InvalidOperationException whose message begins "Result was set to Handled, but 1 of 2 PropertyChanged subscribers failed:", followed by the subscriber's type and method name and "threw FormatException: bad value". The FormatException itself is the InnerException, so its own stack trace still leads to the faulty subscriber.

I consider swallowing subscriber failures altogether, since the outcome is safely recorded either way. That would hide real defects: a view that silently fails to refresh is harder to track down than one that complains. This class also has no other channel to report through, so the only honest place for the failure is the caller that triggered it. The exception therefore still propagates; it just waits until everyone has been told, and says what it is about.

The other alternative is to rethrow the first original exception once the loop is done. It would keep the exception type, but lose the context and any second or third failure. AggregateException would hold them all, yet it ties the class to a newer framework than it may be built for, and its default message does not say what was set. A plain InvalidOperationException with every failure described in the message, and the first one as the cause, covers what a reader of the error needs. The cost is that a caller catching a subscriber's specific exception type around a setter no longer matches it. Such code is probably rare, but the change in type is deliberate and has to be stated openly.

The property name alone is not enough for the message. SetResponseDataValue raises the event under "ResponseData", the name of the whole dictionary, and listeners may depend on that, so the event argument must stay as it is. The error is a different audience: whoever reads it wants the key. Storing something under "path" with one failing subscriber gives a message that starts "ResponseData value 'path' was stored, but 1 of 1 PropertyChanged subscribers failed:". That is why the notifying code takes a separate description of the change next to the property name.

For ResponseDetail and Result the description carries the new value, because the exception may well abort the plugin and the recorded outcome is worth having in the error text. For data values I leave the value out. It can be any object, and calling ToString on an arbitrary one just to build a description could itself throw, which would introduce a fresh failure on a path that works today. The description is built on every set, even when nobody listens; that is a short string concatenation, and I accept it to keep the setters simple.

OnPropertyChanged is protected, so a derived class may call it. It keeps its signature and gets the same treatment, with a general description built from the property name it receives. The callers I know of in the program create responses with or without an action, read Result and assign ActionResult.Handled to it; all of that compiles and behaves as before as long as no subscriber throws.

A few edges matter in the loop. With no subscribers the event field is null, and the method returns at once, as it effectively does now. Reading the field once into a local also closes a small gap: the present code tests the field and then reads it again, so a last unsubscribe on another thread in between could turn into a NullReferenceException. All subscribers still receive the same event argument object, in subscription order. When naming a failed subscriber, the declaring type can be null for a dynamically generated method, so in that case only the method name is used.

A null key needs no handling here. The dictionary assignment comes before the notification, so it still throws ArgumentNullException first and no subscriber is called. If a subscriber itself sets something on the same response and that inner notification fails, the inner InvalidOperationException simply becomes a failure of the outer subscriber, and the nested cause remains reachable through InnerException.

A test should subscribe a throwing handler ahead of a recording one, set Result, and check that the recorder was called, that Result holds the new value, and that the InvalidOperationException names Result, says 1 of 2 and carries the original exception instance. With two failing handlers, both should appear in the message and the first should be the inner exception. A data value case should check for the key in the message while the event argument still says "ResponseData". Finally, a run with only well-behaved subscribers should throw nothing and call each of them once.

@@ -2,11 +2,14 @@
  * Records the outcome of a plugin action: a result, optional detail and source text, and a keyed
  * bag of extra values, tied to the action it answers. Setting ResponseDetail or Result, or storing
  * a value through SetResponseDataValue, raises PropertyChanged, but setting Source does not.
+ * A subscriber that throws does not keep the others from being notified; the failures then reach
+ * the setting code as one InvalidOperationException, and the new value stays in place.
  * Readers fetch stored values by key, optionally with a fallback, and ToString condenses the whole
  * state into one line.
  */
 namespace MELTAZA.ELNOREN.Plugins
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -59,7 +62,7 @@
             {
                 this.responseDetail = value;
 
-                this.OnPropertyChanged("ResponseDetail");
+                this.NotifySubscribers("ResponseDetail", "ResponseDetail was set to '" + value + "'");
             }
         }
 
@@ -73,7 +76,7 @@
             {
                 this.result = value;
 
-                this.OnPropertyChanged("Result");
+                this.NotifySubscribers("Result", "Result was set to " + value);
             }
         }
 
@@ -111,12 +114,17 @@
 
         /// <summary>
         /// An existing key is overwritten, and the event names the whole dictionary rather than the
-        /// key.
-        /// </summary>
+        /// key. The key does appear in the error raised when a subscriber fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value was stored, but at least one PropertyChanged subscriber threw.
+        /// </exception>
         public void SetResponseDataValue(string key, object value)
         {
             this.ResponseData[key] = value;
-            this.OnPropertyChanged("ResponseData");
+
+            // The value is left out of the description, as its ToString could throw.
+            this.NotifySubscribers("ResponseData", "ResponseData value '" + key + "' was stored");
         }
 
         public string Source
@@ -160,11 +168,63 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            this.NotifySubscribers(propertyName, "Property '" + propertyName + "' has changed");
+        }
+
+        /// <summary>
+        /// Calls every subscriber, even after one of them has thrown, and only then reports the
+        /// failures together. The change description opens the error message.
+        /// </summary>
+        private void NotifySubscribers(string propertyName, string changeDescription)
+        {
+            PropertyChangedEventHandler handlers = this.PropertyChanged;
+
             // Skips raising when nothing is subscribed, since the event field is then null.
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            if (handlers == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            Delegate[] subscribers = handlers.GetInvocationList();
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+
+            foreach (PropertyChangedEventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(subscriber, ex));
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                string message = changeDescription + ", but " + failures.Count + " of " + subscribers.Length
+                    + " PropertyChanged subscribers failed: " + string.Join("; ", failures.ToArray());
+                throw new InvalidOperationException(message, firstFailure);
+            }
+        }
+
+        private static string DescribeFailure(Delegate subscriber, Exception failure)
+        {
+            string subscriberName = subscriber.Method.Name;
+
+            // Dynamically generated methods have no declaring type.
+            Type declaringType = subscriber.Method.DeclaringType;
+            if (declaringType != null)
+            {
+                subscriberName = declaringType.Name + "." + subscriberName;
+            }
+            return subscriberName + " threw " + failure.GetType().Name + ": " + failure.Message;
         }
     }
 }
